Saving a field-practice record breaks when a number on the form cannot be stored. A machine whose ID is above 255, an out-of-range sequence number, or a blank hourly amount held as empty text throws an exception from the button handler instead of telling the user what is wrong. The button that opens the plan picker does the same with an unreadable period or career. In these cases the user should get a warning naming the field, land on it, keep everything already entered, and nothing should be saved. Fields left unset should behave as they do today.

The save handler fills an ENTPracticaCampo by converting editor values directly: Convert.ToInt16 for the period and career, Convert.ToByte for the machine, the activity type and the sequence number, and Convert.ToDecimal for the hours and the hourly amount. None of these calls is guarded. They behave well for null, which becomes 0, and for values that fit, but anything else throws out of the click handler. What happens then depends on how the application treats unhandled exceptions, and it is probably either a generic error dialog or the end of the program. Neither tells the user which field to correct.

The machine is the clearest case, because the comment beside it already admits the problem: the combo holds Int16 values and the save converts them to Byte. With machine 300 selected, Convert.ToByte throws OverflowException. The user has done nothing odd, having merely picked an entry from a list. The sequence number has the same limit, so 256 or -1 fails in the same way.

Blank text is the other route. If txtMontoXHora is cleared and its EditValue is an empty string rather than null, Convert.ToDecimal throws FormatException. The period and career are put into their combos through Convert.ToString, and an empty string there would make Convert.ToInt16 throw too. The programming button reads those two combos with the same calls on its first lines, so it would fail before it could do anything useful. It therefore needs the same treatment, otherwise the same bad value would be reported politely by one button and crash the other.

I want one small reader, mLeerNumero, that takes the editor, its value and a field name, and hands back the number in the type the record needs. It is generic over that type, so short, byte and decimal share one path. Inside, it uses Convert.ChangeType with the target type, which goes through the same conversions as the Convert.ToX calls and uses the current culture as they do. This matters because I do not want to alter any value that saves correctly now. A sequence number of 2.5 held as a decimal still rounds to 2, and the string "12" still becomes 12.

Parsing the text with TryParse looks simpler, but it would not be equivalent. A spin editor value held as a decimal may print as "3.00", which byte.TryParse rejects although Convert.ToByte accepts the decimal happily. Comparing against explicit minimums and maximums would repeat the limits of each type at every field. Wrapping the whole handler in a single try would stop the crash, but it would lose track of which field was at fault, and it could swallow failures raised by the save itself. Catching only FormatException, InvalidCastException and OverflowException around a single conversion keeps the net narrow.

Null needs its own branch, because Convert.ChangeType throws InvalidCastException when asked to turn null into a value type, while Convert.ToInt16 and its siblings return 0. The reader therefore returns success with 0 for null. That leaves unset fields exactly where they are: the save still sends 0 to mpGrabarPracticaCampo, which probably applies its own required-field rules, and I do not want to pre-empt those here. In the programming handler a null period or career likewise still arrives as 0.

I could also store the machine ID in a wider type. That is not a decision for this form alone: the record's property, and probably the column behind it, would have to change as well. Until that happens, machine 300 cannot be saved from here, and a warning is the honest answer. The comment that warned of the OverflowException stops being true and has to go, and the one in the loading code that names Convert.ToInt16 as the way back for the period and career needs to name the reader instead.

All seven values are read before the logic object and the record are created. The checks are chained with a short circuit, so the user sees one message at a time, for the first bad field, and the focus goes to that editor. The handler then returns without saving and without setting DialogResult, so the form stays open and the entries remain. With machine 300 the new path shows the warning for Maquinaria and stops; with an empty amount it does so for Monto por hora. With machine 12 and amount 25.50 the record receives the same 12 and 25.50 as before.

The warning text is a Spanish literal built with string.Format. I have no resource key for such a message and should not invent one, but the caption reuses the resource the neighbouring warnings use. The conversions of txtPracticaCampoID and of the Tag values stay as they are, since those are filled by the program or by pickers and not typed as numbers.

A test should pin the reader's boundaries: for byte, 0 and 255 succeed while -1, 256 and an empty string fail; null succeeds with 0; 2.5 as a decimal gives 2. On the form, it should check that a failed read never reaches mpGrabarPracticaCampo, and that the programming button with an empty-string period warns and opens no picker.

@@ -46,7 +46,7 @@
         {
             this.txtPracticaCampoID.EditValue = practicaCampo.PracticaCampoID;
             this.dteFecha.EditValue = practicaCampo.Fecha;
-            // Period and career go in as strings and come back out through Convert.ToInt16 on
+            // Period and career go in as strings and come back out through mLeerNumero on
             // save, so "12" is saved as 12.
             this.cboPeriodo.EditValue = Convert.ToString(practicaCampo.PeriodoID);
             this.cboCarrera.EditValue = Convert.ToString(practicaCampo.CarreraID).Trim();
@@ -116,6 +116,21 @@
 
 	private void barbtnnuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        short periodoID, carreraID;
+        byte maquinariaID, tipoActividadID, nroSecuencia;
+        decimal totalHorasProg, montoXHora;
+
+        // Every number is read before the record is built, so a value that cannot be stored stops
+        // the save at the first offending editor and leaves the form open.
+        if (!mLeerNumero(cboPeriodo, cboPeriodo.EditValue, "Periodo", out periodoID) ||
+            !mLeerNumero(cboCarrera, cboCarrera.EditValue, "Carrera", out carreraID) ||
+            !mLeerNumero(cboMaquinaria, cboMaquinaria.EditValue, "Maquinaria", out maquinariaID) ||
+            !mLeerNumero(cboTipoActividad, cboTipoActividad.EditValue, "Tipo de actividad", out tipoActividadID) ||
+            !mLeerNumero(spnNroSecuencia, spnNroSecuencia.EditValue, "Nro. de secuencia", out nroSecuencia) ||
+            !mLeerNumero(spnTotalHoras, spnTotalHoras.EditValue, "Total de horas", out totalHorasProg) ||
+            !mLeerNumero(txtMontoXHora, txtMontoXHora.EditValue, "Monto por hora", out montoXHora))
+            return;
+
         CNPracticaCampo logica = new CNPracticaCampo(WinAppSession.pAppSession);
         ENTPracticaCampo oPracticaCampo = new ENTPracticaCampo();
 
@@ -123,23 +138,21 @@
         // non-numeric text makes Convert.ToInt32 throw FormatException.
         oPracticaCampo.PracticaCampoID = Convert.ToInt32(txtPracticaCampoID.Text.Trim() == string.Empty ? StringResources.Get(87229859) : txtPracticaCampoID.Text.Trim());
         oPracticaCampo.Fecha = dteFecha.DateTime;
-        oPracticaCampo.PeriodoID = Convert.ToInt16(cboPeriodo.EditValue);
+        oPracticaCampo.PeriodoID = periodoID;
         // Convert.ToByte and Convert.ToInt32 give 0 for a null Tag, so an unpicked plan, supplier
         // or staff member is sent as 0 rather than failing here.
         oPracticaCampo.SemestreID = Convert.ToByte(txtModulo.Tag);
-        oPracticaCampo.CarreraID = Convert.ToInt16(cboCarrera.EditValue);
+        oPracticaCampo.CarreraID = carreraID;
         oPracticaCampo.TurnoID = Convert.ToByte(txtTurno.Tag);
         oPracticaCampo.SeccionID = Convert.ToString(txtSeccion.Tag);
         oPracticaCampo.ClienteProveedorID = Convert.ToInt32(bteEmpresa.Tag);
-        // The combo holds Int16 values but this converts to Byte, so a MaquinaID above 255 throws
-        // OverflowException.
-        oPracticaCampo.MaquinariaID = Convert.ToByte(cboMaquinaria.EditValue);
-        oPracticaCampo.TipoActividadID = Convert.ToByte(cboTipoActividad.EditValue);
+        oPracticaCampo.MaquinariaID = maquinariaID;
+        oPracticaCampo.TipoActividadID = tipoActividadID;
         oPracticaCampo.DocenteID = Convert.ToInt32(bteDocente.Tag);
         oPracticaCampo.LugarPractica = Convert.ToString(txtLugarPractica.EditValue).Trim();
-        oPracticaCampo.NroSecuencia = Convert.ToByte(spnNroSecuencia.EditValue);
-        oPracticaCampo.TotalHorasProg = Convert.ToDecimal(spnTotalHoras.EditValue);
-        oPracticaCampo.MontoXHora = Convert.ToDecimal(txtMontoXHora.EditValue);
+        oPracticaCampo.NroSecuencia = nroSecuencia;
+        oPracticaCampo.TotalHorasProg = totalHorasProg;
+        oPracticaCampo.MontoXHora = montoXHora;
         oPracticaCampo.Observacion = Convert.ToString(memObservacion.EditValue);
 
         // The toggle picks one of two state codes: on gives the first, off the second.
@@ -158,6 +171,32 @@
         }
         else
             XtraMessageBox.Show(CNSistema.mpShowErrors(logica.appSession.ErrorMsg), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Converts an editor's value to the numeric type that is stored. An unset (null) value gives
+    /// 0; a value that is not a number or does not fit the type shows a warning naming the field,
+    /// focuses the editor and returns false.
+    /// </summary>
+    private bool mLeerNumero<T>(Control editor, object valorEditor, string campo, out T numero) where T : struct
+    {
+        numero = default(T);
+
+        if (valorEditor == null)
+            return true;
+
+        try
+        {
+            numero = (T)Convert.ChangeType(valorEditor, typeof(T));
+            return true;
+        }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+
+        XtraMessageBox.Show(string.Format("El dato ingresado en {0} es incorrecto o excede el rango permitido.", campo), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        editor.Focus();
+        return false;
     }
 
     private void bteDocente_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -184,9 +223,14 @@
 
     private void btnProgramacion_Click(object sender, EventArgs e)
     {
+        short periodoID, carreraID;
+        if (!mLeerNumero(cboPeriodo, cboPeriodo.EditValue, "Periodo", out periodoID) ||
+            !mLeerNumero(cboCarrera, cboCarrera.EditValue, "Carrera", out carreraID))
+            return;
+
         PlanBasicoAux plan_aux = new PlanBasicoAux();
-        plan_aux.PeriodoID = Convert.ToInt16(cboPeriodo.EditValue);
-        plan_aux.CarreraID = Convert.ToInt16(cboCarrera.EditValue);
+        plan_aux.PeriodoID = periodoID;
+        plan_aux.CarreraID = carreraID;
 
         CNCarrera logicaCarrera = new CNCarrera(WinAppSession.pAppSession);
 
